When the chimp walks backward it orbits in reverse, but no animation is chosen for it. It keeps whatever clip was last playing, so it can slide along in an idle or eating pose. Backward walking should show the walk cycle played in reverse.

Update orbits the chimp around center by walkSpeed degrees per second whenever canWalk is set. It only picks a clip when Mathf.Sign (walkSpeed) == 1. The comment above that check says so plainly: while walkSpeed is negative, no clip is chosen and the last one keeps playing. walkBack makes walkSpeed negative. So after a walkBack message the orbit runs in reverse, but the animation stays on the last clip, and that is often "Eating" or "Idled" from the default branch. The chimp then glides around the center without moving its legs.

The obvious fix is to play the same "Walk" clip with every state's speed set to -1, which the legacy Animation component supports. I could add a separate backward clip instead, but nothing here suggests such a clip exists, and reversing the existing walk cycle matches the reversed orbit well enough. I keep the sign test as it is and give it an else branch with its own log line, so the forward path does not change at all.

Take walkSpeed = 20 after walkFront. The chimp turns 20·deltaTime degrees per frame and "Walk" plays at speed 1, both before and after the change. Take walkSpeed = -20 after walkBack, with "Idled" the last clip played. Today the chimp turns -20·deltaTime degrees and "Idled" keeps playing at speed 1. With the change, "Walk" plays at speed -1. The speed is written on every frame, and every other branch writes it back to 1 (0.6 for talk), so a negative speed cannot carry over once walking stops or walkFront flips the sign. Because Play is called every frame on a clip that is already playing, the clip is not restarted. Forward walking already relies on the clip looping, so the reversed clip probably wraps the same way, but the Walk clip's wrap mode still has to be checked.

The comment over the sign check becomes false and has to be rewritten. The walkBack summary should also say that the walk clip now runs backward. A test should send walkBack and check that "Walk" is playing with speed -1, then send walkFront and check that the speed is back to 1.

@@ -29,14 +29,20 @@
 
 						transform.RotateAround (center.position, Vector3.up, walkSpeed * Time.deltaTime);
 
-						// No clip is chosen while walkSpeed is negative, so walking backward keeps
-						// whichever clip was last playing.
+						// Walking forward plays Walk normally; walking backward (negative
+						// walkSpeed) plays the same clip in reverse.
 						if (Mathf.Sign (walkSpeed) == 1) {
 								chimpAnim.Play ("Walk");
 								foreach( AnimationState state    in    chimpAnim    )    {
 										state.speed = 1;
 								}    
 								Debug.Log ("play_walk");
+						} else {
+								chimpAnim.Play ("Walk");
+								foreach( AnimationState state    in    chimpAnim    )    {
+										state.speed = -1;
+								}
+								Debug.Log ("play_walk_back");
 						}
 				} else if (canEat) {
 						chimpAnim.Play ("Eating");
@@ -80,7 +86,7 @@
 
 		/// <summary>
 		/// Makes walkSpeed negative, e.g. 20 becomes -20, which reverses the orbit direction in
-		/// Update.
+		/// Update and plays the Walk clip backward.
 		/// </summary>
 		void walkBack () {
 				canWalk = true;
